Applying REST segment definitions to a TMA procedure can destroy the segments it already holds. If no definition in the list can be built, for example because every "type" is blank or not a string, the procedure ends up empty, although an empty list leaves it alone. If converting one definition throws, the old segments are gone and only part of the new list is in place. In both cases the procedure should keep its existing segments, and the exception should still reach the caller. When at least one definition can be built, unusable ones should still be skipped.

ApplyFromSegmentDefinitions starts with an early return for null arguments and for an empty definition list, and the comment there says that an empty list does not clear the existing segments. After that check the method sets ValidateEnabled to false and calls ClearSegments. Only then does it look at the first definition. Everything that can go wrong with a definition therefore goes wrong after the old segments have already been dropped.

There are two ways to lose them. The quiet one is a list in which every definition is skipped. The loop continues past a definition that has no "type" key, a type that is not a string, a blank name, a name that neither factory can build, or an instrument segment with no UI counterpart. If that happens for all definitions, nothing is added and the procedure is left empty. The loud one is an exception from a factory, from GetUiSegmentFromInstrument or from ApplyThermalUiSegmentPostCreate. The finally block restores validation, but it cannot bring back the cleared segments, so the procedure keeps whatever had been added before the failure.

Take a procedure with three segments and a list holding the single definition { "type": 7 }. Under the present lines, ClearSegments runs, "t as string" gives null for the number, the loop continues, and the procedure ends with zero segments, which Validate(false) then checks. With the new order, the same definition yields null, the list of built segments has a Count of 0, and the method returns before touching the procedure. The three segments are still there, just as they are today for an empty list.

For the throwing case, take the same procedure and two definitions, where the first builds correctly and the conversion of the second throws. Today the caller gets the exception and a procedure with one segment, which matches neither the old method nor the requested one. With the new order the caller gets the same exception, but the procedure still has its original three segments, because ClearSegments has not been called yet.

The cause is purely one of ordering, so I want to split the work into two phases. The first converts every definition into a UI segment and does not use the procedure at all. The second clears the procedure and adds the finished segments. None of the calls in the conversion take the procedure as an argument: they use the definition, the type, the instrument segment, the units service and the instrument service. Moving them ahead of ClearSegments should therefore not change what they produce, although it still has to be checked that none of them reaches the procedure indirectly through one of the services.

An alternative is to keep the loop as it is, remember the old segments, and put them back if something fails. I do not like that here. It needs a copy of the Segments collection and a restore path that could itself fail, and it depends on segments surviving ClearSegments in a reusable state. Building first needs no recovery at all, because nothing has been changed when a conversion fails.

For the first phase I use a LINQ Select over the definitions, with null standing for a definition that is skipped, followed by a Where that removes the nulls. The result type is inferred from what GetUiSegmentFromInstrument returns, so the method goes on using var for the UI segment as it does now. The ToList at the end is essential and not a matter of taste. Select is lazy, and without ToList the conversions would run inside the second phase, after the old segments are gone, which would bring the problem straight back. I want a comment to say so, because somebody could easily remove the call as redundant. This also needs the System.Linq import.

When nothing can be built, I return instead of clearing. The alternative reading is that such a list asks for an empty procedure, but the method already refuses to treat an empty list that way, and a list of unusable definitions is an even weaker sign of that intent. In this case Validate(false) and ForceRemainingTimeRefresh are not called either. That is consistent, since the segments have not changed and there is nothing new to validate or to time.

A mixed list keeps its current meaning. If three definitions arrive and one has a blank type, the other two are still built, in order, and replace the old segments. I do not want to turn a single unusable definition into a rejection of the whole list, because callers may rely on being able to send names that are ignored. The conditions for skipping and the order in which the two factories are tried also stay the same.

The second phase keeps the existing try and finally. Validation is still off while segments are cleared and added, and it still comes back on with one Validate(false) and one refresh, even if ClearSegments or Add throws. What changes is that validation is no longer off during conversion, which does not matter to the procedure because it is not being modified at that point. I accept that a failure inside Add itself can still leave a partial list. Preventing that would require the restore path I rejected above.

The signature stays as it is: a void method with the same four parameters. I know of a caller that passes tmaProcedure, UnitsService, InstrumentService and segmentDefinitions as a plain statement, and it continues to compile. It cannot tell from the call that nothing was applied, but that is already so for an empty list. The comments do have to follow the behaviour, since the file header describes validation as off during the whole rebuild, and the method summary says nothing about when existing segments survive.

Tests should start from a procedure that already has segments. One should pass only unusable definitions and check that the same segments remain. Another should make the second conversion throw, for instance through a failing service, and check both that the exception arrives and that the original segments are intact. A third should mix usable and unusable definitions and check that the usable ones replace the old segments in input order, with ValidateEnabled true afterwards.

@@ -5,11 +5,14 @@
  * RestApiThermalProcedureSegments.TryCreateElsaFenegment. Each instrument segment is then
  * converted by TestService.GetUiSegmentFromInstrument, post-processed and appended. Numeric fields
  * go through TryGetDouble, so an absent or unconvertible key leaves whatever value the segment's
- * constructor set. Procedure validation is off during the rebuild and is restored afterwards with
+ * constructor set. Every UI segment is built before the procedure is touched, so a conversion that
+ * throws, or a list that yields no segment at all, leaves the existing segments in place. Procedure
+ * validation is off while the old segments are swapped for the new and is restored afterwards with
  * one validation pass and a remaining-time refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CalroVex.MercuryCommonTestService.Model;
 using CalroVex.MercuryCommonUnitsService;
@@ -206,6 +209,9 @@
         /// Segments are built with <see cref="TestService.GetUiSegmentFromInstrument"/>, then <see cref="RestApiThermalProcedureSegments.ApplyThermalUiSegmentPostCreate"/>.
         /// Base types are created by <see cref="RestApiThermalProcedureSegments"/>;
         /// only TMA types use <see cref="TryCreateTmaInstrumentSegment"/>.
+        /// The existing segments are replaced only after all definitions have been processed.
+        /// If building one throws, or no definition yields a segment, the procedure keeps the
+        /// segments it had. A definition that cannot be built is skipped when others succeed.
         /// </summary>
         public static void ApplyFromSegmentDefinitions(
             TmaProcedure procedure,
@@ -214,47 +220,59 @@
             IList<Dictionary<string, object>> segmentDefinitions)
         {
             // An early return leaves the procedure untouched. In particular, an empty definition
-            // list does not clear the existing segments.
+            // list does not clear the existing segments, and neither does a list from which nothing
+            // can be built; see the count check below.
             if (procedure == null || unitsService == null || instrumentService == null || segmentDefinitions == null || segmentDefinitions.Count == 0)
                 return;
 
-            // Validation is switched off for the rebuild. The finally block restores it even if a
-            // conversion throws, then runs a single Validate(false) and refreshes the remaining
-            // time.
+            // All definitions are converted before the procedure is touched. If a conversion throws,
+            // the exception reaches the caller while the existing segments are still in place.
+            // ToList forces the conversions to run here; a lazy query would run them only after
+            // ClearSegments.
+            var uiSegments = segmentDefinitions.Select(sd =>
+            {
+                // Null marks a definition that cannot be built. Those are filtered out below, so
+                // the result can be shorter than the input list, or empty.
+                if (!RestApiThermalProcedureSegments.TryGetSegmentDefDictValue(sd, "type", out var t)) return null;
+                // A non-string type value becomes null through "as" and is skipped, as are
+                // blank or whitespace-only names.
+                var type = (t as string)?.Trim();
+                if (string.IsNullOrEmpty(type)) return null;
+
+                var instrument = TryCreateTmaInstrumentSegment(sd, type);
+                // TMA types are tried first, so a name known to both factories resolves to the
+                // TMA segment. The fallback assigns instrument through its out parameter; a
+                // false return skips the definition.
+                if (instrument == null && !RestApiThermalProcedureSegments.TryCreateElsaFenegment(sd, type, out instrument))
+                    return null;
+                // Guards against the fallback reporting success while still producing null.
+                if (instrument == null) return null;
+
+                var uiSeg = TestService.GetUiSegmentFromInstrument(instrument, unitsService, instrumentService);
+                // Definitions whose instrument segment has no UI counterpart are dropped
+                // silently.
+                if (uiSeg == null) return null;
+
+                // Post-processing receives the trimmed type and the raw definition, so
+                // base-type settings are applied to the UI segment before it joins the
+                // procedure.
+                RestApiThermalProcedureSegments.ApplyThermalUiSegmentPostCreate(type, sd, uiSeg);
+                return uiSeg;
+            }).Where(uiSeg => uiSeg != null).ToList();
+
+            // A list that yields nothing is treated like an empty one: the procedure stays as it is.
+            if (uiSegments.Count == 0)
+                return;
+
+            // Validation is switched off for the swap. The finally block restores it even if
+            // clearing or adding throws, then runs a single Validate(false) and refreshes the
+            // remaining time.
             procedure.ValidateEnabled = false;
             try
             {
-                // Existing segments are dropped first, and definitions that cannot be built are
-                // skipped. The result can therefore be shorter than the input list, or empty.
                 procedure.ClearSegments();
-                foreach (Dictionary<string, object> sd in segmentDefinitions)
-                {
-                    if (!RestApiThermalProcedureSegments.TryGetSegmentDefDictValue(sd, "type", out var t)) continue;
-                    // A non-string type value becomes null through "as" and is skipped, as are
-                    // blank or whitespace-only names.
-                    var type = (t as string)?.Trim();
-                    if (string.IsNullOrEmpty(type)) continue;
-
-                    var instrument = TryCreateTmaInstrumentSegment(sd, type);
-                    // TMA types are tried first, so a name known to both factories resolves to the
-                    // TMA segment. The fallback assigns instrument through its out parameter; a
-                    // false return skips the definition.
-                    if (instrument == null && !RestApiThermalProcedureSegments.TryCreateElsaFenegment(sd, type, out instrument))
-                        continue;
-                    // Guards against the fallback reporting success while still producing null.
-                    if (instrument == null) continue;
-
-                    var uiSeg = TestService.GetUiSegmentFromInstrument(instrument, unitsService, instrumentService);
-                    // Definitions whose instrument segment has no UI counterpart are dropped
-                    // silently.
-                    if (uiSeg == null) continue;
-
-                    // Post-processing receives the trimmed type and the raw definition, so
-                    // base-type settings are applied to the UI segment before it joins the
-                    // procedure.
-                    RestApiThermalProcedureSegments.ApplyThermalUiSegmentPostCreate(type, sd, uiSeg);
+                foreach (var uiSeg in uiSegments)
                     procedure.Segments.Add(uiSeg);
-                }
             }
             finally
             {
